When a sticker on the fast buttons panel is hovered, only that sticker reacts: it grows to full size while all the others keep their resting size, so the choice does not stand out and the enlarged picture has to share the arc with full-size neighbours. While one sticker is hovered, the rest should ease down to a smaller size, and they should ease back to the resting size when the hover ends. Moving between stickers must look smooth, with each one growing from the size it has. Touch areas, the select sound and which sticker gets sent stay as they are.

The hover handling today knows about two stickers at most. On a touch down or move, if the index under the touch differs from `m_HoveredSticker`, the old one is told it is no longer hovered and the new one is told that it is. On release, only the hovered one is told. No other sticker hears about it, so the rest of the arc looks the same whether or not something is selected.

The sizes make this noticeable. `STICKER_SIZE` is 292 by 292 and `STICKER_SCALE` is 1/1.5, so a resting picture is about 195 units wide and a hovered one is 292. The neighbours keep their 195 units while the selected picture grows by half, and on a well-filled arc they probably crowd it. If the neighbours recede, the selection becomes clear from both sides, and the enlarged picture gains some room.

I choose a receded scale of 0.5, which makes an unselected picture 146 units wide, exactly half the hovered one. That is a visible step down from 195 but still leaves the picture readable, which matters because the player may be about to slide onto it. Shrinking the neighbours much further would make the remaining choices hard to recognise. Fading them is the other obvious idea, but these lines work only with node scale, and scale is already animated by the existing coroutines, so I stay with that.

The size of a sticker now depends on which index is hovered, not on a yes or no per sticker. I express that as one small function: with no hover everything is at `STICKER_SCALE`, and otherwise the hovered index is at `Vector3.one` and all others are at the receded scale. Each hover change then compares the size a sticker had under the previous hover with the size it should have now. Only those that differ get an animation.

That comparison is more than tidiness. Sliding from one sticker to another leaves every third sticker receded both before and after. If I animated all of them every time, each would have its coroutines stopped and a fresh 0.3 second lerp started from wherever it stood, so a quick sweep across the arc would keep restarting the shrink and make it drag. Skipping the unchanged ones lets a shrink already in progress finish on its own schedule.

The starting point of the grow animation has to change too. Today `ScaleEaseOutElastic` always begins at `STICKER_SCALE`, which fits a sticker at rest. Once a neighbour can sit at 0.5, starting there would make it jump to about 0.667 before growing. Starting from `node.transform.localScale` removes the jump, and it matches what the shrinking branch already does. It also fixes an existing rough spot: a sticker hovered again while still shrinking, say at 0.9, currently snaps back to 0.667 first, whereas with the new start it continues from 0.9.

Take three stickers with the touch sliding from index 0 to index 1 once everything has settled. Today, sticker 0 eases from 1 to 0.667, sticker 1 grows from 0.667 to 1, and sticker 2 stays at 0.667 throughout. With the new behaviour, sticker 0 eases from 1 to 0.5, sticker 1 grows from 0.5 to 1, and sticker 2 stays at 0.5 without a new animation. If the touch then slides off into empty space, the hover becomes -1 and all three ease to 0.667.

The order inside the event handler matters a little. `m_HoveredSticker` has to hold the new index before the sizes are updated, because both the target size and the choice between the elastic grow and the plain lerp read it. I therefore keep the previous index in a local and assign first. `InvalidateSupportEvents` still runs after that, and on a move it still runs only when going to or from no hover. On release, the hover is cleared and the same size update runs with the old index, so the neighbours come back together with the selected one.

Some details stay put on purpose. The missing or inactive node check remains in the animating method, so an arc slot without a sticker is simply skipped even though the loop now visits every index. The select sound remains in the hovered branch, and since only one index can match, it still plays once per newly hovered sticker. When the panel is disabled, stickers may now be shrunk as well as enlarged, so the comment there should say that every one returns to rest. `Create` keeps its signature, so `UIFastActionsPanel` builds the panel as before, and the chat test that waits for an active panel should not be affected.

A test should pin down the settled scales: all at rest before any touch, one at 1 and the others at 0.5 while hovered, the same picture with the roles swapped after sliding to a neighbour, and all back at rest after the touch moves off the stickers. It is also worth checking that a release over a sticker still reports the same ID, and that disabling the panel in the middle of a hover leaves no sticker at 0.5 when it is shown again.

@@ -3,7 +3,8 @@
  * is over, and sends the chosen sticker's ID through the chat callback. Create builds the
  * background, decorations, stickers and texts, and records a hover zone per sticker.
  * OnProcessEvent compares touch positions with those zones, scaling the hovered sticker up and
- * back down. SupportEvents adds TouchUp only while a sticker is hovered, so hover changes must
+ * the others down until the hover ends. SupportEvents adds TouchUp only while a sticker is
+ * hovered, so hover changes must
  * invalidate it. Update eases the displayed balance toward the account amount each frame.
  */
 using System;
@@ -22,6 +23,12 @@
     /// Resting scale of a sticker node; hovering grows it to 1.
     /// </summary>
     private static readonly Vector3 STICKER_SCALE = new Vector3(1 / 1.5f, 1 / 1.5f, 1);
+
+    /// <summary>
+    /// Scale of every other sticker node while one is hovered, so the hovered one stands out.
+    /// </summary>
+    private static readonly Vector3 STICKER_RECEDED_SCALE = new Vector3(0.5f, 0.5f, 1);
+
     private static readonly UISize STICKER_SIZE = new UISize(292, 292);
     private static readonly UISize HOVER_SIZE = new UISize(130, 130);
     private static readonly Vector2 BACKGROUND_SIZE = new Vector2(900, 900);
@@ -104,8 +111,8 @@
     {
         base.DoDisable();
 
-        // Resets any sticker caught mid-animation to rest scale and clears the hover. The next
-        // show then starts with nothing enlarged and TouchUp no longer requested.
+        // Resets every sticker, whether enlarged, shrunk or mid-animation, to rest scale and
+        // clears the hover. The next show then starts at rest and TouchUp is no longer requested.
         if (m_StickerNodes != null)
         {
             foreach (var node in m_StickerNodes)
@@ -144,22 +151,15 @@
                         }
                     }
 
-                    // The old sticker shrinks before the new one grows. Support events are
+                    // Sticker sizes follow the new hover, so it is stored first. Support events are
                     // invalidated only when moving from or to no hover, since that is all they
                     // depend on.
                     if (hovered != m_HoveredSticker)
                     {
-                        if (m_HoveredSticker >= 0)
-                        {
-                            OnStickerHoverChanged(m_HoveredSticker, false);
-                        }
-                        if (hovered >= 0)
-                        {
-                            OnStickerHoverChanged(hovered, true);
-                        }
                         var prevHover = m_HoveredSticker;
 
                         m_HoveredSticker = hovered;
+                        UpdateStickerScales(prevHover);
 
                         if (prevHover < 0 || hovered < 0)
                         {
@@ -176,8 +176,9 @@
                     // so a sticker is chosen by where the touch ends.
                     if (m_HoveredSticker >= 0)
                     {
-                        OnStickerHoverChanged(m_HoveredSticker, false);
+                        var prevHover = m_HoveredSticker;
                         m_HoveredSticker = -1;
+                        UpdateStickerScales(prevHover);
                         InvalidateSupportEvents();
                     }
 
@@ -309,7 +310,30 @@
         return new Vector2(Mathf.Floor(337 * Mathf.Cos(-0.19634955f + step * _Index)), Mathf.Floor(-337 * Mathf.Sin(-0.19634955f + step * _Index)));
     }
 
-    private void OnStickerHoverChanged(int _Index, bool _Hovered)
+    private static Vector3 GetStickerScale(int _Index, int _Hovered)
+    {
+        if (_Hovered < 0)
+        {
+            return STICKER_SCALE;
+        }
+        return _Index == _Hovered ? Vector3.one : STICKER_RECEDED_SCALE;
+    }
+
+    private void UpdateStickerScales(int _PrevHover)
+    {
+        // Stickers whose size is the same under both hovers are left alone, so sliding across
+        // the arc does not restart the shrinking of the others.
+        for (var i = 0; i < m_StickerNodes.Length; i++)
+        {
+            var scale = GetStickerScale(i, m_HoveredSticker);
+            if (scale != GetStickerScale(i, _PrevHover))
+            {
+                AnimateSticker(i, scale);
+            }
+        }
+    }
+
+    private void AnimateSticker(int _Index, Vector3 _Scale)
     {
         var node = m_StickerNodes[_Index];
         // Missing or inactive nodes are skipped because coroutines cannot run on them. Stopping
@@ -321,16 +345,16 @@
 
         node.StopAllCoroutines();
 
-        if (_Hovered)
+        // Both animations start from the current scale, so a sticker caught between two sizes
+        // does not jump.
+        if (_Index == m_HoveredSticker)
         {
             SoundManager.instance.PlaySfx2D("FastPanelStickerSelect");
-            node.StartCoroutine(Coroutines.ScaleEaseOutElastic(node.transform, STICKER_SCALE, Vector3.one, 0.3f));
+            node.StartCoroutine(Coroutines.ScaleEaseOutElastic(node.transform, node.transform.localScale, _Scale, 0.3f));
         }
         else
         {
-            // Shrinking starts from the current scale, so a sticker left mid-grow returns
-            // smoothly.
-            node.StartCoroutine(Coroutines.ScaleLerp(node.transform, node.transform.localScale, STICKER_SCALE, 0.3f));
+            node.StartCoroutine(Coroutines.ScaleLerp(node.transform, node.transform.localScale, _Scale, 0.3f));
         }
     }
 
